In the script editor, compiling is only possible through the Compilar button, which takes the focus out of the source on every attempt. Let F5 compile exactly as the button does, leaving the cursor where it is, and show the shortcut on the button.

Today the only thing in the form that starts a compile from the user's side is the Click event of btnCompilar, wired to btnCompilar_Click. The button has plain text with no mnemonic and no shortcut. Writing a script is a loop of typing, compiling and correcting, and each round moves the focus to the button and then back to the text. AcceptsTab is probably on for the source box, so tabbing out to the button is not a convenient route either.

I override ProcessCmdKey on the form and have F5 call btnCompilar.PerformClick(). That is better than calling Compilar or CompilarQuery from the key path, because the click handler already decides between the two and adds the "Compilado sem erros" row when the list is empty. Going through the button keeps one path for both. I prefer ProcessCmdKey to KeyPreview with a KeyDown handler because the form gets the key before the focused control acts on it, whether that is the source or the error list, and returning true marks it as handled. PerformClick does not move the focus, so the caret and selection stay put.

With the source focused, F5 arrives as Keys.F5: at present nothing compiles, and afterwards the list shows the messages or "Compilado sem erros". Shift+F5 arrives as Keys.Shift | Keys.F5, fails the equality test and goes to the base method as before. Holding F5 down repeats the compile, which I accept, since each run is the same as another click.

The caption becomes "Compilar (F5)", which may not fit the default button width, so the button gets AutoSize. Code that creates the form just to set ScriptSource and call Compilar or CompilarQuery never sends it keys and is unaffected. A test should pin down that F5 yields the same rows as a click, keeps the focus in the source, and that F5 with a modifier compiles nothing.

@@ -53,7 +53,9 @@
             lvwErrors.DoubleClick += new EventHandler(lvwErrors_DoubleClick);
 
             btnCompilar = new Button();
-            btnCompilar.Text = "Compilar";
+            btnCompilar.Text = "Compilar (F5)";
+            // The caption with the shortcut may be wider than the default button.
+            btnCompilar.AutoSize = true;
             btnCompilar.Click += new EventHandler(btnCompilar_Click);
             btnFechar = new Button();
             btnFechar.Text = "Fechar";
@@ -139,6 +141,21 @@
         }
 
         /// <summary>
+        /// F5 compila como o botão Compilar, sem tirar o cursor da fonte.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F5 matches.
+            if (keyData == Keys.F5)
+            {
+                // PerformClick runs the button's handler but does not move the focus to it.
+                btnCompilar.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Leva o cursor à linha do erro.
         /// </summary>
         private void lvwErrors_DoubleClick(object sender, EventArgs e)
